Chesty's special attack has no ammo check of its own. It spawns bullet type 31 whenever the spawn succeeds and then subtracts the special cost, so with too little ammo the attack still fires and the ammo value goes below zero. After that charge only the ammo count is refreshed, not the ammo bar, although setup refreshes both. The special should only fire when the remaining ammo covers its cost. When it does fire, both the count and the bar should show the new value. The attack's other behaviour should stay as it is.

The special attack asks Game1.AddBullets to place bullet type 31 at CurrentLevel. The spawn point is the sprite location minus Global.levelOffset plus (65, 50). Only when that call returns true does the method subtract Global.iStyleSpecialCost from Ammo and call UpdateAmmo. After that it calls base.SpecialAttack in every case. Before the spawn, nothing compares Ammo with the cost. The only condition is whether the spawn worked, and that has nothing to do with how much ammo the character holds.

That is the cause of the weakness. Take a character holding 3 ammo, with a special cost of 5 as an example. Today the spawn goes through, the bullet appears, Ammo becomes -2 and UpdateAmmo is called with that negative value. The player gets a full special attack for less than its price, and the ammo pool is left in a state the rest of the character code probably never expects. Some caller higher up may check ammo before it calls this method, but I cannot count on that. The override itself offers no such guarantee, so the check belongs here, next to the charge.

The second part of the problem sits right beside it. The constructor sets AmmoFill and then calls UpdateAmmo and UpdateAmmoBar as a pair, and its comment speaks of "both ammo refreshes". The charge path only calls UpdateAmmo. If UpdateAmmoBar is what redraws the bar, which its name strongly suggests, the bar keeps showing the old amount after every special until some other code refreshes it. The two display updates belong together on every path that changes Ammo, so I want one place that performs both. Both the constructor and the charge will go through it.

I will put the affordability test in front of the spawn inside the same condition, as HasSpecialAmmo() && Game1.AddBullets(...). Because && short-circuits, AddBullets is not called at all when the ammo is insufficient, so no bullet appears for free. The test is Ammo >= Global.iStyleSpecialCost. With an exact match the special fires and leaves the character at zero, which seems like the natural meaning of being able to afford it. When the spawn itself fails, the old rule still holds and nothing is charged.

I considered two other fixes. One was to keep spawning unconditionally and clamp Ammo to zero afterwards. That hides the negative number but still hands out a bullet the player could not pay for, so it only treats the symptom. The other was to return early before base.SpecialAttack when ammo is short. The existing comment deliberately states that the base special attack runs whether or not the spawn succeeds. The base class probably drives animation or attack state that does not depend on this one bullet, and skipping it would change behaviour I have no reason to touch. So the base call stays unconditional, and I will extend its comment so it also covers the case of too little ammo.

The charge moves into a small SpendSpecialAmmo helper. It subtracts the cost and then calls the shared refresh. Once the check has passed, Ammo minus a non-negative cost cannot drop below zero, so no clamp is needed. Adding a clamp would only suggest a guarantee the check already gives. The shared refresh, RefreshAmmoDisplay, simply calls UpdateAmmo and then UpdateAmmoBar in the same order the constructor uses today. In the constructor it replaces the two direct calls and still runs after AmmoFill is set to yellow. Setup therefore behaves exactly as before, and the comment there stays true because both refreshes still follow the fill assignment.

For a second example, take 10 ammo with the same cost of 5. Today the spawn succeeds, Ammo becomes 5 and only the count is refreshed. Afterwards the spawn succeeds, Ammo becomes 5, and both the count and the bar are refreshed. For the earlier case of 3 ammo, afterwards AddBullets is never reached, Ammo stays at 3, nothing is refreshed because nothing changed, and base.SpecialAttack still runs.

There are a few edge cases. If Global.iStyleSpecialCost is zero, the check passes whenever Ammo is not negative, and behaviour then matches today's except for the extra bar refresh. If Ammo is already negative from some other path, the special is refused until ammo is restored, which is the intended direction. The file header describes the special attack's rules, so it has to describe the ammo requirement and the double refresh as well, otherwise it would no longer be accurate. The instance construction used for this character, new CharacterChesty(CharacterSheet(6), 6), is unaffected. The constructor's signature and its visible setup values do not change.

The new members are private, so nothing outside the class can depend on them, and no public or overridden signature changes. The unused iCharge field has nothing to do with this problem, and I leave it alone. The same goes for the two MaxSpeed assignments, which the existing comment already accounts for.

A test should pin down four cases. First, a special attempted with Ammo below the cost never calls AddBullets and leaves Ammo unchanged. Second, with Ammo equal to the cost the special fires and leaves Ammo at exactly zero. Third, a successful spawn with plenty of ammo lowers Ammo by exactly the cost and refreshes both the count and the bar. Fourth, a failed spawn with enough ammo charges nothing. The same test should confirm that base.SpecialAttack is still invoked in all four cases.

@@ -1,7 +1,9 @@
 /*
  * Sets up one playable character's animation, movement, collision and ammo values in the
  * constructor, then refreshes the ammo display. Its special attack spawns bullet type 31 at the
- * character's level near the sprite and charges ammo only when that spawn succeeds.
+ * character's level near the sprite only when the remaining ammo covers the special cost, and
+ * charges ammo only when that spawn succeeds. Every charge refreshes both the ammo count and
+ * the ammo bar, so the display never lags behind the value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -70,8 +72,7 @@
 
             AmmoFill = Color.Yellow;
             // Called after AmmoFill is set, so both ammo refreshes use the yellow fill.
-            UpdateAmmo();
-            UpdateAmmoBar();
+            RefreshAmmoDisplay();
 
             // This later assignment leaves MaxSpeed at 6.
             MaxSpeed = 6;
@@ -79,17 +80,41 @@
         }
         public override void SpecialAttack(ContInput contInput)
         {
-            // Ammo is charged only when AddBullets reports success. The spawn point subtracts
+            // The bullet is spawned only when the remaining ammo covers the special cost, and
+            // ammo is charged only when AddBullets reports success. The spawn point subtracts
             // Global.levelOffset from the sprite location and adds (65, 50).
-            if (Game1.AddBullets(true, 31, CurrentLevel, 1,
+            if (HasSpecialAmmo() &&
+                Game1.AddBullets(true, 31, CurrentLevel, 1,
                 Image.Location - Global.levelOffset +
                 new Vector2(65, 50), Vector2.Zero, ElementType))
             {
-                Ammo -= Global.iStyleSpecialCost;
-                UpdateAmmo();
+                SpendSpecialAmmo();
             }
-            // The base special attack runs whether or not the spawn succeeded.
+            // The base special attack runs whether or not there was enough ammo and whether
+            // or not the spawn succeeded.
             base.SpecialAttack(contInput);
+        }
+
+        private bool HasSpecialAmmo()
+        {
+            // Checked before spawning so a character without enough ammo cannot fire the
+            // special bullet and leave Ammo below zero.
+            return Ammo >= Global.iStyleSpecialCost;
+        }
+
+        private void SpendSpecialAmmo()
+        {
+            // Only reached after HasSpecialAmmo, so the result never drops below zero.
+            Ammo -= Global.iStyleSpecialCost;
+            RefreshAmmoDisplay();
+        }
+
+        private void RefreshAmmoDisplay()
+        {
+            // The count and the bar are always refreshed together so the bar never shows an
+            // amount the count has already moved past.
+            UpdateAmmo();
+            UpdateAmmoBar();
         }
     }
 }
